Let game code switch off individual keys in the input manager for a while. Today every key always gets through, so when a menu or dialogue opens the player keeps walking and looking around, and each reader of the input has to check for that itself. While a key is off it should read as up everywhere, and a move or look axis it drives should return to zero. Other keys must keep working. After switching back on, movement and look should continue at once, but any other key still held must be let go before it counts again. Callers should be able to ask whether a key is off.

Update copies currentKeyState into previousKeyState and then replaces currentKeyState with whatever the input source returns. Nothing sits between the source and the queries, so a key the source reports as down is down for every reader. If a menu needs the player to stand still, the only options today are for each reader to test some outside flag, or for the owner to stop calling Update.

Stopping Update does not work. The queries compare two stored states, so if INTERACT went down on the last processed frame, the stored pair stays at up then down, and KeyPressed(KEY.INTERACT) keeps answering true for as long as Update is not called. The move axis would also keep its last value. The class is built around one Update per frame, and a pause has to respect that.

Filtering inside KeyPressed, KeyDown and KeyReleased looks tempting, but it breaks the axis. The move axis is written when MOVE is pressed or held, and set to zero only when KeyReleased(KEY.MOVE) is true. If all three queries simply answered false for a switched-off MOVE, neither branch would run and moveAxis would stay at its last value. The player would drift for the whole dialogue.

So I filter the state itself, right after the source has answered. If MOVE is taken out of currentKeyState while previousKeyState still contains it, the next comparison is down then up, which is an ordinary release. The existing branch then zeroes the axis with no special case. I add a short comment there, because that branch now has a second way of being reached and someone tidying it later should know.

The filtered value must not be handed back to the source, though. The present call passes currentKeyState in and gets it back with this frame's bits set or cleared, so the source may well rely on what it receives to remember a key that stays down. If I fed it a state with MOVE removed, it could lose a held key or never see it again until the next fresh press. I therefore keep the source's flags in their own field and derive currentKeyState from them. When nothing is switched off, the source receives the same values as today.

The switch has to be per key rather than one global flag. A dialogue typically wants MOVE and LOOK off while INTERACT still advances the text, and an all-or-nothing pause would push that case back onto the callers. The file already takes lists of keys through params arrays, so SuspendKeys, ResumeKeys and KeySuspended follow that shape. As with KeyPressed, an empty list is harmless: it changes nothing, and KeySuspended answers false.

Switching back on is the less obvious half. Suppose INTERACT is suspended, the player holds it, and the key is then resumed while still down. With only a mask, previousKeyState lacks INTERACT and currentKeyState gains it, so KeyPressed(KEY.INTERACT) would fire although the player pressed nothing at that moment. Whatever stands in front of them would be used by accident. I keep a second set, heldBackKeys, for keys that were down during a suspension, and a key leaves it only when the source reports it up.

MOVE and LOOK need the opposite treatment. A player who holds a direction while a menu closes expects to walk on, and having to let go first would feel like a stuck control. LOOK is riskier still: if the source reports it almost constantly while the mouse moves, waiting for it to go up could leave the camera dead for a long time. Both exist to drive an axis, so I exclude them from the held-back set, and they come back on the first Update after they are resumed.

Take MOVE held with raw axes of 1 and 1. Today each Update gives a move axis of about (0.707, 0.707) with no way to stop it. With the new lines, after SuspendKeys(KEY.MOVE) the next Update has MOVE in previousKeyState but not in currentKeyState, so KeyReleased(KEY.MOVE) is true and the axis becomes (0, 0). The following Update sees it up in both states and the axis stays at zero. After ResumeKeys(KEY.MOVE) with the key still held, the next Update counts as a press and the axis is about (0.707, 0.707) again.

For INTERACT, suppose it is suspended and then held. The source flags contain it, heldBackKeys becomes INTERACT and currentKeyState does not contain it. After resuming with the key still down, heldBackKeys stays INTERACT, so KeyPressed is false where a plain mask would give true. When the key goes up, the intersection with the source flags empties the set. The next real press makes KeyPressed true for one frame, and KeyDown true on the frame after if it is still held, just as INTERACT behaves today.

Both calls take effect at the next Update, not in the middle of a frame. Changing currentKeyState at once would let two readers in the same frame get different answers, and the forced release could be overwritten before anyone saw it. Suspending and resuming the same key between two Updates therefore has no effect at all. Suspensions are not counted either: one ResumeKeys call undoes any number of SuspendKeys calls for that key. I document that, since two systems sharing a key would need to agree between themselves.

The flag for movement or crouch input follows from the same filtered state, so suspending a held MOVE leaves it true for the release frame, and false afterwards if CROUCH is up too. That fits its present meaning of pressed, held or just released, and only its comment needs a word. The summaries of KeyPressed and KeyReleased also need mending, because a release can now come from a suspension. Manager exposes its InputManager publicly under the concrete type, so game code can reach the new methods there; whether IInputManager should declare them too can be settled separately.

Tests should drive a fake input source and pin down four things: suspending a held MOVE gives exactly one release frame and a zero axis; an unlisted key keeps its normal press and hold sequence meanwhile; a resumed INTERACT that never went up stays silent until it is let go and pressed again; and a resumed MOVE works on the very next Update. One more check is worth having: the fake should record the state it is given, proving that a suspended key it reported as down is passed back to it as down.

@@ -3,6 +3,9 @@
  * axes. Each Update copies the current flags into previousKeyState before asking the input source
  * for new ones, so KeyPressed, KeyDown and KeyReleased always compare two consecutive frames.
  * Update must run once per frame before anything reads the axes or the key queries.
+ *
+ * Single keys can be suspended, for example while a menu is open. A suspended key reads as up in
+ * every query from the next Update on, while the input source keeps tracking it underneath.
  */
 using UnityEngine;
 
@@ -26,6 +29,19 @@
     private KEY currentKeyState;
     private KEY previousKeyState;
 
+    // The flags as the input source last returned them. currentKeyState is the same value with the
+    // suspended and the held back keys taken out.
+    private KEY sourceKeyState = KEY.NONE;
+
+    // Keys switched off by SuspendKeys.
+    private KEY suspendedKeys = KEY.NONE;
+
+    // Keys that were down while suspended and have not been let go since.
+    private KEY heldBackKeys = KEY.NONE;
+
+    // These keys drive an axis and carry on as soon as they are resumed, so they are never held back.
+    private const KEY axisKeys = KEY.MOVE | KEY.LOOK;
+
     /// <summary>
     /// The parameterless constructor reads the keyboard through Keyboard; the other one accepts any
     /// IControllerInput.
@@ -45,19 +61,25 @@
     public void Update()
     {
         previousKeyState = currentKeyState;
-        // The current flags are passed in and come back with this frame's bits set or cleared.
-        currentKeyState = input.Update(currentKeyState);
+        // The source's own flags are passed in and come back with this frame's bits set or cleared.
+        // They are kept apart from currentKeyState so the source never loses a suspended key that
+        // stays down.
+        sourceKeyState = input.Update(sourceKeyState);
 
+        // A key is held back once it is down while suspended, and until the source reports it up.
+        heldBackKeys = (heldBackKeys | suspendedKeys) & sourceKeyState & ~axisKeys;
+        currentKeyState = sourceKeyState & ~(suspendedKeys | heldBackKeys);
 
         // Pressed means down now and up last frame, and Down means held in both, so together they
-        // cover every frame MOVE is held. Normalizing makes a diagonal of (1, 1) about (0.707,
-        // 0.707), so diagonal movement is not faster.
+        // cover every frame MOVE is held and not suspended. Normalizing makes a diagonal of (1, 1)
+        // about (0.707, 0.707), so diagonal movement is not faster.
         if (KeyPressed(KEY.MOVE) || KeyDown(KEY.MOVE))
         {
             moveAxis = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical")).normalized;
         }
         else if (KeyReleased(KEY.MOVE))
         {
+            // Suspending MOVE while it is held also ends up here, so the axis cannot get stuck.
             moveAxis = Vector2.zero;
         }
 
@@ -72,7 +94,7 @@
         }
 
         // True on any frame movement or crouch is pressed, held or just released, and false
-        // otherwise.
+        // otherwise. Suspending a held key counts as its release, and after that it counts as up.
         if (KeyPressed(KEY.MOVE) || KeyDown(KEY.MOVE) || KeyReleased(KEY.MOVE) || KeyPressed(KEY.CROUCH) || KeyDown(KEY.CROUCH) || KeyReleased(KEY.CROUCH))
         {
             keyInputReceived = true;
@@ -82,7 +104,49 @@
     }
 
     /// <summary>
-    /// Returns true if any listed key went down this frame; an empty list returns false.
+    /// Makes the listed keys read as up from the next Update on, until ResumeKeys is called for
+    /// them. Keys that are not listed keep working; an empty list changes nothing.
+    /// </summary>
+    public void SuspendKeys(params KEY[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            suspendedKeys |= keys[i];
+        }
+    }
+
+    /// <summary>
+    /// Lets the listed keys through again from the next Update on, however often they were
+    /// suspended. MOVE and LOOK carry on at once if they are still down; any other key has to be let
+    /// go first, so a key held since the suspension does not fire by accident.
+    /// </summary>
+    public void ResumeKeys(params KEY[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            suspendedKeys &= ~keys[i];
+        }
+    }
+
+    /// <summary>
+    /// Returns true if any listed key is suspended; an empty list returns false.
+    /// </summary>
+    public bool KeySuspended(params KEY[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if ((suspendedKeys & keys[i]) != 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true if any listed key went down this frame; an empty list returns false. MOVE and
+    /// LOOK also count as going down when they are resumed while held.
     /// </summary>
     public bool KeyPressed(params KEY[] keys)
     {
@@ -111,7 +175,8 @@
     }
 
     /// <summary>
-    /// True when a key was down last frame and is up now, so it fires on one frame only.
+    /// True when a key was down last frame and is up now, so it fires on one frame only. Suspending
+    /// a key that is down counts as releasing it.
     /// </summary>
     public bool KeyReleased(params KEY[] keys)
     {
